The contingency check only says "yes, there is something" by returning a single blank row whenever any stored invoice has status 600. Whoever has to clear the contingency still has no idea which invoices are stuck. In a database with several issuers, one issuer's pending invoice also flags every other issuer. We want the check to return one row per invoice in contingency, carrying its number and series like the next-number result does, and to be able to ask the same thing for a single issuer. "Nothing pending" must still come back exactly as it does today.

Today `GetTemNFEByContingencia` calls `GetTemNFEByContingenciaAct`, which runs `ObjectContext.Nfe.Any(it => it.IdStatusNfe == 600)`. When that is true, it builds a list holding one freshly constructed `ListaDado`. None of that row's properties are set. When it is false, the list stays null. The result is a yes/no answer wrapped as "a row or no row", and the row carries no information. A caller that learns invoices are in contingency has to go and find them some other way.

The second weakness is scope. `GetProximoNumeroNFE` already filters by `IdPessoaEmitente`, so the library clearly serves several issuers from one context. The contingency query ignores the issuer entirely. An issuer with nothing pending is told it has contingency invoices whenever any other issuer does.

What I want is a single query that lists the invoices with the contingency status, optionally narrowed to one issuer and ordered by model, series and number. Its rows are laid out the same way `GetProximoNumeroNFESevico` lays out its single row: `Valor` holds the invoice number and `ValorTotal` holds the series. `Id` becomes a running position starting at 1, matching the `lista.Id = 1` convention already used for a single-row result. Both the parameterless `GetTemNFEByContingencia` and a new overload taking `int idEmitente` build their result from that list. The "null when empty" rule moves into one private helper, so the two entry points cannot drift apart. The existing comment about the null list moves with it and gains a clause saying what a row now means.

I consider two other shapes. One is to keep `GetTemNFEByContingenciaAct` as the gate and query the details only when it says true. That costs two round trips and duplicates the predicate. The other is to change the parameterless method into one with an optional `int?` parameter. That would still compile for the controller call, but it changes the method's signature for any already-built caller. An explicit overload is the gentler choice.

The literal 600 would now appear in two queries, the `Any` check and the listing. I pull it into a private constant so both obviously test the same status. `GetTemNFEByContingenciaAct` keeps its signature and its meaning. It is still a cheap existence check for anyone who only needs a boolean.

On types, `Numero` is definitely a non-nullable integer, because `Select(it => it.Numero).Max()` is assigned to an `int`. `Serie` is compared with an `int`, but it could be nullable. Assigning it straight to `ValorTotal` might not compile, so I project `(int)it.Serie` inside the query. That is a no-op for an int column and an explicit conversion for a nullable one. The issuer filter compares `IdPessoaEmitente` with `idEmitente.Value`, which works whether the column is nullable or not. The ordering and projection stay in the `IQueryable`, and only the small anonymous pair is materialised with `ToList`, so the ordering happens in the database.

The controller keeps calling `GetTemNFEByContingencia()`, and its "no contingency" answer is unchanged: `JsonUtil.GetResultado(null)`, exactly as now. Its "there is contingency" answer is still a non-empty list, so a caller that only checks for a row keeps working. The row count and the row contents change, and the task asks for exactly that. The header comment currently says the class only reports "whether any invoice has status 600". That becomes false, so I reword it.

For example, take issuer 7 with invoices 10 and 12 in series 1 in status 600, and issuer 8 with nothing pending. Today the parameterless call returns one blank `ListaDado`. With the change, it returns two rows: Id 1 with Valor 10 and ValorTotal 1, then Id 2 with Valor 12 and ValorTotal 1. Asking for issuer 8 returns the null-list result, where today's only available query would have answered yes. Asking for issuer 7 returns the same two rows as the unfiltered call.

A test should pin down several things. The empty case must still produce the null-list result. Rows must come out sorted by model, series, number, with running ids from 1. The issuer filter must exclude other issuers' invoices. Invoices whose status is anything other than 600 must never appear. `GetTemNFEByContingenciaAct` must keep agreeing with whether the unfiltered list is non-empty.

@@ -1,6 +1,7 @@
 /*
  * Answers two questions about stored invoices through one context opened from the token. It gives
- * the next number for a model, series and issuer, and says whether any invoice has status 600.
+ * the next number for a model, series and issuer, and lists the invoices with status 600
+ * (contingency), for all issuers or for one.
  */
 using System.Collections.Generic;
 using BravaRen.PostModels;
@@ -20,6 +21,8 @@
         string token;
 
         DadosEntities ObjectContext;
+
+        const int StatusContingencia = 600;
 
         public NFELib(string token)
         {
@@ -56,20 +59,55 @@
 
         public ResultadoListaDado GetTemNFEByContingencia()
         {
-            List<ListaDado> lista = null;
-            if (GetTemNFEByContingenciaAct())
-            {
-                lista = new List<ListaDado>();
-                lista.Add(new ListaDado());
-            }
+            return GetResultadoContingencia(GetNFEsEmContingencia(null));
+        }
+
+        public ResultadoListaDado GetTemNFEByContingencia(int idEmitente)
+        {
+            return GetResultadoContingencia(GetNFEsEmContingencia(idEmitente));
+        }
+
+        ResultadoListaDado GetResultadoContingencia(List<ListaDado> notas)
+        {
             // The list stays null when nothing is found, so callers tell the cases apart by
-            // whether a row comes back.
+            // whether a row comes back; otherwise each row is one invoice in contingency.
+            List<ListaDado> lista = notas.Count > 0 ? notas : null;
             return JsonUtil.GetResultado(lista);
         }
 
         public bool GetTemNFEByContingenciaAct()
         {
-            return ObjectContext.Nfe.Any(it => it.IdStatusNfe == 600);
+            return ObjectContext.Nfe.Any(it => it.IdStatusNfe == StatusContingencia);
+        }
+
+        public List<ListaDado> GetNFEsEmContingencia(int? idEmitente)
+        {
+            var query = ObjectContext.Nfe.Where(it => it.IdStatusNfe == StatusContingencia);
+            if (idEmitente.HasValue)
+            {
+                query = query.Where(it => it.IdPessoaEmitente == idEmitente.Value);
+            }
+
+            var notas = query
+                .OrderBy(it => it.Modelo)
+                .ThenBy(it => it.Serie)
+                .ThenBy(it => it.Numero)
+                .Select(it => new { it.Numero, Serie = (int)it.Serie })
+                .ToList();
+
+            // Same layout as the next-number result: the number in Valor and the series in
+            // ValorTotal, with Id as the running position starting at 1.
+            var lista = new List<ListaDado>();
+            int id = 1;
+            foreach (var nota in notas)
+            {
+                var item = new ListaDado();
+                item.Id = id++;
+                item.Valor = nota.Numero;
+                item.ValorTotal = nota.Serie;
+                lista.Add(item);
+            }
+            return lista;
         }
     }
 }
